The page at /TR088_ConPlThoASHemInterv holds two numbered lists, one starting at step 8 and one at step 10, but its only address always opens it the same way. A rescuer sent to step 10 has to find it by scrolling, which costs time in an emergency. Let the address take an optional step number, as in /TR088_ConPlThoASHemInterv/10, so that the page opens with the list holding that step in view, focused and announced as the current step. Numbers below 8 and the plain address must open the page as they do today.

The page has one Route, "/TR088_ConPlThoASHemInterv", and no part of that address says where in the procedure the reader is. Yet the content is numbered: the first ol has a start of "8" and the second a start of "10". Those numbers exist only as attribute values, so nothing can aim at them. Whoever arrives lands on the same view, whether they need step 8 or step 10.

That matters because this is guidance followed under pressure. A page that sends someone here for step 10 can only send them to the whole page, and they must pass the first list to get there. I want the step number to be part of the address, because that is the number the reader sees next to the instruction.

The simplest shape is a second Route on the same class with an integer segment. The existing one stays exactly as it is, which I need: TR057_ConPlThoASHemorr passes the bare string "TR088_ConPlThoASHemInterv" for one of its answers, and that must keep working. A query string is the other candidate, but how its values get supplied varies between framework versions and hosts, whereas route values come straight from the router. I prefer the route.

The parameter is a nullable integer, Etape. On the plain address there is no step, and null says so honestly; with a plain int I would have to treat zero as a special value. It also behaves well when someone goes from the address with a step to the one without, since the absent value becomes null again rather than lingering.

Next I need to turn a step into a list. I considered giving each instruction its own anchor, but the items come as raw resource markup placed inside the ol, so this class does not own the individual li elements. What it does own are the two lists and their first numbers. So the rule is by list: 10 or more means the second, 8 or 9 means the first, anything lower means none.

Those boundaries must agree with what is displayed. If I wrote 8 and 10 again in a comparison, someone could later renumber a list and forget the other place. I therefore keep each number once, as DebutPremiereListe and DebutSecondeListe, and use them both for the start attribute and for the comparison. AddAttribute turns a non-string value on an element into text, so the rendered start values are still 8 and 10.

For the movement itself I use FocusAsync on an ElementReference. It scrolls the element into view and puts keyboard and screen reader focus there too, which a pure scroll would not do, and it needs no script of our own. An ol is not focusable by default, so the targeted list gets a tabindex of -1, which allows focus from code without adding a tab stop. I add aria-current="step" so that assistive technology announces it as the current one.

Both attributes are given only to the targeted list. AddAttribute drops a null string on an element, so on the plain address neither list becomes focusable by a click or carries an extra marker. The one thing present in every case is the reference capture, which only lets the framework find the element and has no visible effect.

Timing needs care. Focus can only be set once the elements exist, so it belongs in OnAfterRenderAsync. Relying on firstRender is not enough, though: moving from step 8 to step 10 of this same page probably keeps the component instance, so firstRender would be false the second time. Focusing after every render would be worse, because any later refresh would drag the reader back to the list they had already left.

So OnParametersSet compares Etape with the last value handled and raises a flag only when it has changed and points at a list. OnAfterRenderAsync lowers the flag before it awaits the focus call, so a render that happens meanwhile cannot trigger it twice. The consequence is that opening the very same address again while the page is already there does not refocus, which I accept: the reader may have scrolled deliberately.

The summary on BuildRenderTree says sequence numbers run from 0 to 58 and that a new frame needs a fresh literal, not a shifted one. I follow that rule: the new frames take 59 to 64, three per list, and the summary has to state the new range and explain why those values sit among lower ones. Within each list the attributes still rise, from 18 to 59 and 60, and from 36 to 62 and 63, so comparing attributes between renders stays orderly.

Concretely, take /TR088_ConPlThoASHemInterv/10. Under the present lines no Route matches it, so the router finds no page. Under the new lines Etape is 10, DebutVise is 10, and the second list gets the tabindex, the aria-current and the focus. With /TR088_ConPlThoASHemInterv/9 there is likewise no match today; afterwards DebutVise is 8 and the first list is the target. The plain address gives Etape null, both comparisons are false, and nothing is focused.

Some odd values deserve a decision. A step of 3 matches the new route but belongs to no list here, so the page opens normally instead of failing. A step of 42 goes to the second list, because the number of items in the resource text is unknown to this class and any upper limit would be a guess. A segment that is not an integer still matches nothing, as today. If the layout also sets focus after navigation, the order of the two calls still has to be checked on a device.

A component test should pin the boundaries: null, 7, 8, 9 and 10, checking which list, if any, carries aria-current and that the start values remain 8 and 10. It should also change Etape from 8 to 10 on one instance and expect a second focus call, then render again with the same value and expect none. Finally, both addresses should resolve to this page, so that existing links are covered as well as the new form.

@@ -6,8 +6,10 @@
  * TR104_ConPlThoASHemIntEtatChocFin, followed by EnAttendantSecours and a ChocSignes modal. All
  * twelve texts are LocalizedString properties whose lambdas look up keys in the injected
  * ILocalizationResourceManager when the render reads .Localized, which lets the constructor build
- * them before injection.
+ * them before injection. An optional step number at the end of the address opens the page on the
+ * list that holds this step: 8 and 9 lead to the first list, 10 and above to the second.
  */
+using System.Threading.Tasks;
 using LocalizationResourceManager.Maui;
 using LocalizedString = LocalizationResourceManager.Maui.LocalizedString;
 using Microsoft.AspNetCore.Components;
@@ -31,14 +33,17 @@
 #endregion
 #region NOM_CLASSE
 [Route("/TR088_ConPlThoASHemInterv")]
+// Same page, opened on the list that holds the given step, e.g. /TR088_ConPlThoASHemInterv/10.
+[Route("/TR088_ConPlThoASHemInterv/{Etape:int}")]
 public class TR088_ConPlThoASHemInterv : ComponentBase
 {
     #region RENDU
 
     /// <summary>
-    /// Sequence numbers run from 0 to 58 as fixed literals, continuing through every nested
+    /// Sequence numbers run from 0 to 64 as fixed literals, continuing through every nested
     /// ChildContent lambda. The renderer pairs frames across renders by these numbers, so a newly
-    /// inserted frame needs a fresh literal, not a shifted or computed value.
+    /// inserted frame needs a fresh literal, not a shifted or computed value. That is why 59 to 64,
+    /// which mark the list of the requested step, sit among lower numbers in the two lists.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -73,7 +78,12 @@
                 zone.OpenElement(17, "ol");
                 // The first list starts its numbering at 8. Its items come from the raw resource
                 // markup placed inside the ol.
-                zone.AddAttribute(18, "start", "8");
+                zone.AddAttribute(18, "start", DebutPremiereListe);
+                // A null value leaves the attribute out, so the list is focusable and marked as
+                // current only when the address asks for one of its steps.
+                zone.AddAttribute(59, "tabindex", DebutVise == DebutPremiereListe ? "-1" : null);
+                zone.AddAttribute(60, "aria-current", DebutVise == DebutPremiereListe ? "step" : null);
+                zone.AddElementReferenceCapture(61, liste => _premiereListe = liste);
                 zone.AddContent(19, (MarkupString)TR088_fondBlanc1Contenu.Localized);
                 zone.CloseElement();
             }));
@@ -108,7 +118,11 @@
                 zone.OpenElement(35, "ol");
                 // The attribute start="10" makes this second list begin at 10, while the first
                 // list on the page begins at 8. The resource markup supplies the items.
-                zone.AddAttribute(36, "start", "10");
+                zone.AddAttribute(36, "start", DebutSecondeListe);
+                // Same marking as on the first list, for step 10 and above.
+                zone.AddAttribute(62, "tabindex", DebutVise == DebutSecondeListe ? "-1" : null);
+                zone.AddAttribute(63, "aria-current", DebutVise == DebutSecondeListe ? "step" : null);
+                zone.AddElementReferenceCapture(64, liste => _secondeListe = liste);
                 zone.AddContent(37, (MarkupString)TR088_fondBlanc2Contenu.Localized);
                 zone.CloseElement();
             }));
@@ -199,6 +213,74 @@
 
   
     
+    #region ETAPE
+
+    // Number of the first item of each list. They feed both the start attributes and the choice of
+    // the list to focus, so the two cannot drift apart.
+    private const int DebutPremiereListe = 8;
+    private const int DebutSecondeListe = 10;
+
+    private ElementReference _premiereListe;
+    private ElementReference _secondeListe;
+    private int? _etapeTraitee;
+    private bool _focusEnAttente;
+
+    /// <summary>
+    /// Step number taken from the address; null when the page is opened without one.
+    /// </summary>
+    [Parameter]
+    public int? Etape { get; set; }
+
+    /// <summary>
+    /// First number of the list that holds the requested step, or null when no list is targeted.
+    /// The second list has no upper limit here, because its items come from the resources.
+    /// </summary>
+    private int? DebutVise
+    {
+        get
+        {
+            if (Etape >= DebutSecondeListe)
+            {
+                return DebutSecondeListe;
+            }
+            if (Etape >= DebutPremiereListe)
+            {
+                return DebutPremiereListe;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the focus only when the step changes, so that a later render does not pull the
+    /// reader back to a list already left.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (Etape == _etapeTraitee)
+        {
+            return;
+        }
+        _etapeTraitee = Etape;
+        _focusEnAttente = DebutVise is not null;
+    }
+
+    /// <summary>
+    /// The lists exist in the page only after rendering, so the focus, which also scrolls the list
+    /// into view, is set here.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (!_focusEnAttente)
+        {
+            return;
+        }
+        _focusEnAttente = false;
+        ElementReference liste = DebutVise == DebutSecondeListe ? _secondeListe : _premiereListe;
+        await liste.FocusAsync();
+    }
+    #endregion
+
     #region AUTRES_INITS
      
     [Inject]
